Several checks in the playback and viewer tests fail with messages that say almost nothing. The replay test reports only "the video was not loaded" or "the video did not end". Its last check does not show which player states were raised. The thumbnail test does not say which pages were left alive. The download test's "no message" does not say what was open instead. The toast and courseware checks carry no message at all. Each failure needs to explain itself: the address, the states seen, where the seek landed, the forms open and the counts. Every check must stay as strict as it is now.

The replay test gathers the media player's state codes in a list guarded by a lock. Its failure messages do not use that list. When "the video was not loaded" fires, there is no telling whether the view was given an address at all. When "the video did not end" fires, there is no telling whether the player ever reached the playing state. It is also unclear where the slider click landed. That click position is computed inline as slider.Left + 8 + (slider.Width - 16) * 95 / 100 and then thrown away. The last check, Assert.Contains(3, states), reports only that 3 was not found, not what was found.

For that test I want two small readers defined next to the existing field and play helpers. One joins the recorded states under the lock, and gives "none" when the list is empty. The other reads view.videoPlayerDtata.videoUrl on the UI thread in the same way the first playback test already does. The slider invocation becomes a Func<int> that works out the click position once, passes it to ColorSlider_MouseDown and returns it. The seek itself is unchanged. The "did not end" message can then quote the position. For the 216-wide slider at Left 0 that the comment describes, the click lands at 198. Today a failure reads "the video did not end". Afterwards it would read something like "the video did not end after the seek to x = 198; states: 3" if the player had only reported playing. A player that never moved would give "states: none".

The final check becomes Assert.True(states.Contains(3), …), still inside the lock, with the joined states in the message. The condition is exactly the one Assert.Contains tests, so nothing is loosened. The joiner takes the same lock again from inside the lock statement. Monitor is re-entrant on the same thread, so that is safe. The comment about clearing the list still holds, because the message shows only what the second click raised.

The thumbnail test ends with Assert.All(released, Assert.True). On failure, xunit reports the failing item's position in its own terms, but not which pages were affected taken together. I add an explicit check first. It collects the indexes of the false entries and asserts that there are none, with a message such as "thumbnails still alive after closing: 1, 3 of 5". Assert.All stays as it is, so the per-item check is kept and the new assertion only fails earlier with a clearer message.

In the download test, if no alert appears within 10 s, the message is just "no message". The useful thing to know is what was open instead, for example a different dialog. I add a reader that lists the type names of Application.OpenForms on the UI thread, and I append its result to that message. The later toast check has no message at all. It now quotes the alert text that is still showing. If the toast has closed by the time the message is built, the concatenation just ends with an empty tail, which is harmless.

The courseware test's first wait, Assert.True(Ui.Until(() => detail.Asked == 1, 3000)), fails silently whether the hub never asked or asked twice. These two cases point at different faults, so the message gives the actual count. The closing Assert.Equal(1, detail.Asked) already prints both values and stays.

One cost of all this is that the message arguments are evaluated even when a check passes. That means an extra UI-thread read of the URL, or of the open forms, per passing assertion. These are cheap Invoke calls on a thread the tests already marshal to constantly, so I accept it rather than branching on the result. Ordering also matters: Ui.Until runs before the message is built, so the states and the alert text are sampled after the wait, which is the moment they describe.

Nothing outside the tests changes. The reflection targets, the field names and the timeouts stay as they are, and no assertion is weakened. The only structural change is that the seek's Invoke now returns the position it used.

@@ -178,28 +178,37 @@
                     ((AxWMPLib.AxWindowsMediaPlayer)field("axWindowsMediaPlayer")).PlayStateChange += (s, e) => { lock (states) states.Add(e.newState); };
                     typeof(PlayBackVideo).GetMethod("PlayBackVideo_Load", Flags).Invoke(view, new object[] { view, EventArgs.Empty });
                 }));
+                // The messages below name the address the player was given and every state it has
+                // reported so far, so a video that never arrives reads apart from a player stuck in
+                // another state.
+                Func<string> seen = () => { lock (states) return states.Count == 0 ? "none" : string.Join(", ", states); };
+                Func<string> url = () => (string)ui.Invoke(new Func<string>(() => view.videoPlayerDtata.videoUrl));
                 // NomalFristPlayer turning true is taken as the video having loaded; the field is
                 // read on the UI thread and polled for up to 10 s.
-                Assert.True(Ui.Until(() => (bool)ui.Invoke(new Func<bool>(() => (bool)field("NomalFristPlayer"))), 10000), "the video was not loaded");
+                Assert.True(Ui.Until(() => (bool)ui.Invoke(new Func<bool>(() => (bool)field("NomalFristPlayer"))), 10000), "the video was not loaded from " + url() + "; states: " + seen());
                 play();
-                ui.Invoke(new Action(() =>
+                // The seek returns where the click landed, so a video that does not end can be
+                // read against it.
+                int seekX = (int)ui.Invoke(new Func<int>(() =>
                 {
                     // the user drags the bar close to the end of the 10 s video
                     var slider = (Control)field("ColorSlider");
                     // The click lands 95% of the way along the slider's width less 8 pixels at
                     // each end: for a slider 216 wide at Left 0, that is 8 + 200*95/100 = 198.
-                    typeof(PlayBackVideo).GetMethod("ColorSlider_MouseDown", Flags).Invoke(view, new object[] { slider, new MouseEventArgs(MouseButtons.Left, 1, slider.Left + 8 + (slider.Width - 16) * 95 / 100, 5, 0) });
+                    int x = slider.Left + 8 + (slider.Width - 16) * 95 / 100;
+                    typeof(PlayBackVideo).GetMethod("ColorSlider_MouseDown", Flags).Invoke(view, new object[] { slider, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+                    return x;
                 }));
                 // Windows Media Player reports state 8 when the media has ended and 3 while it
                 // plays; after the seek, the 10-second video has 15 s to reach its end.
-                Assert.True(Ui.Until(() => { lock (states) return states.Contains(8); }, 15000), "the video did not end");
+                Assert.True(Ui.Until(() => { lock (states) return states.Contains(8); }, 15000), "the video did not end after the seek to x = " + seekX + "; states: " + seen());
                 // Clearing the list first means the check below sees only the states raised by the
                 // second click.
                 lock (states) states.Clear();
                 play();
                 // The check runs right after the Invoke returns, so the playing state must be
                 // raised during the click handler itself.
-                lock (states) Assert.Contains(3, states);
+                lock (states) Assert.True(states.Contains(3), "no playing state during the second click; states: " + seen());
             }
             finally
             {
@@ -266,6 +275,10 @@
                     return items.Select(c => c.IsDisposed).ToArray();
                 }
             }));
+            // Lists the pages, counted from 0, whose thumbnails the closing handler left
+            // undisposed, before the per-item check.
+            var kept = Enumerable.Range(0, released.Length).Where(i => !released[i]).ToList();
+            Assert.True(kept.Count == 0, "thumbnails still alive after closing: " + string.Join(", ", kept) + " of " + released.Length);
             Assert.All(released, Assert.True);
         }
 
@@ -297,12 +310,15 @@
                 // and reads it on the UI thread at each poll.
                 Func<string> alert = () => (string)ui.Invoke(new Func<string>(() => Application.OpenForms.OfType<YxFudao_PC.View.FrmAlert>()
                     .Select(f => ((Control)typeof(YxFudao_PC.View.FrmAlert).GetField("l_bigFont", Flags).GetValue(f)).Text).FirstOrDefault()));
-                Assert.True(Ui.Until(() => alert() != null, 10000), "no message");
+                // Names the type of every open form, read on the UI thread, for when the alert
+                // never shows up.
+                Func<string> forms = () => (string)ui.Invoke(new Func<string>(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+                Assert.True(Ui.Until(() => alert() != null, 10000), "no message; open forms: " + forms());
                 Assert.Equal("获取文档失败", alert());
                 // No OpaqueLayer among the viewer's controls means the loading overlay was taken
                 // down after the failure.
                 Assert.Empty((IEnumerable<Control>)ui.Invoke(new Func<IEnumerable<Control>>(() => viewer.Controls.OfType<OpaqueLayer>().ToList())));
-                Assert.True(Ui.Until(() => alert() == null, 5000)); // the toast closes itself
+                Assert.True(Ui.Until(() => alert() == null, 5000), "the toast is still open: " + alert()); // the toast closes itself
             }
             finally
             {
@@ -362,7 +378,8 @@
             var detail = (Courseware)Session.Core.Invoke((Func<object>)(() => new Courseware()));
             UIMessageDisptcher.Instance.PushMessage("UiTest_Courseware");
             // Polls for up to 3 s for the hub to ask the new control about the test event once.
-            Assert.True(Ui.Until(() => detail.Asked == 1, 3000));
+            // The message gives the count, so a hub that never asked reads apart from one that asked twice.
+            Assert.True(Ui.Until(() => detail.Asked == 1, 3000), "the hub asked the new control " + detail.Asked + " times about the first notice");
             Session.Core.Invoke((MethodInvoker)detail.Dispose); // the resource panel closes
             UIMessageDisptcher.Instance.PushMessage("UiTest_Courseware");
             // A fixed wait is used instead of polling, since the check is that nothing more
